The single text field in the information dialogs accepts text of any length. A screen that stores the answer in a short field has no way to tell the dialog, and the user gets no hint of how much room is left. Let a dialog optionally declare a maximum length for its field. While one is set, the held text must never exceed it, whether typed or assigned from code, and the dialog should offer a short "used/maximum" text for the view to display. Dialogs that declare no maximum must keep accepting exactly what they accept today.

The setter of InformacaoCampo hands whatever it receives straight to SetProperty. Neither it nor the neighbouring properties, TituloCampo and FocoNaInformacaoCampo, carry any notion of how long the answer may be. A screen with a short destination can only discover the excess after the user has confirmed, and the view has nothing to bind if it wants to show the remaining room. The need follows directly from this class's role, since it holds both the field's title and the user's entry.

I put the limit here because four dialogs derive from this base, for text, decimal, date-time and search entry, and they share the same InformacaoCampo. An integer property, TamanhoMaximoCampo, is enough, with 0 meaning no limit. That is the natural default for an int, and it matches what a WPF TextBox understands by MaxLength 0, so a view can bind the two directly. I assume GetProperty yields the type's default before anything is stored, as the bool focus property already seems to expect; that is worth confirming in the base class.

Leaving the limit purely to the view's MaxLength would be less code, but that only restrains typing. Text assigned from code, such as a suggested answer, would still go past it. Enforcing it in the InformacaoCampo setter covers both routes. I also consider refusing long text with an exception, but for pasted input that is harsh, and a binding would probably swallow it. Cutting the text to the allowed length is predictable, and the counter beside the field shows the user that the maximum has been reached.

The order in which a caller sets things must not matter. If the text arrives first and the limit second, the existing text has to be cut as well, and the counter has to follow. So both setters go through one method, AtualizarInformacaoCampo, which stores the limited text and then rebuilds ContadorCampo. The method reads InformacaoCampo back after storing it, so the counter describes the value really held, even if something reacting to the change assigns another one.

Take TamanhoMaximoCampo at 4 and an assignment of "Relatório". Under the present setter InformacaoCampo simply becomes "Relatório", as no limit exists to consult. With the new setter it becomes "Rela" and ContadorCampo becomes "4/4". With the limit left at 0, the same assignment still stores "Relatório" in full and ContadorCampo is null, so a view has nothing to show. Null text is passed through as null and counts as zero characters, giving "0/4" under that limit.

Two smaller cases need care. A negative limit has no meaning, and a TextBox would not accept it as MaxLength, so I store it as 0. A character outside the basic plane, such as an emoji, takes two char positions, and a cut between them would leave a broken half in the text. When the last kept position is the first half of such a pair, I drop it too: "abc" followed by an emoji under a limit of 4 becomes "abc", with the counter at "3/4".

For dialogs that never set a limit, the value passed to SetProperty is the same one as today. The only extra property write is assigning null to a ContadorCampo that is already null. The comment in ControlarFoco implies that SetProperty announces only real changes, so this should raise no additional notification. The counter's setter is private because the text is derived, and an outside assignment could only make it wrong. The class summary should mention the optional limit too.

Tests should pin down the unlimited case with long text, text exactly at the maximum, text one character beyond it, and null. They should also set the limit after the text, return it to 0 and see the counter go back to null, pass a negative limit, and cut at a surrogate pair. Showing the counter on screen still requires the dialog views to bind it, which is separate work.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base for dialogs that pair a message with one titled text field. The title is fixed, and the
-    /// user's entry is held in InformacaoCampo.
+    /// user's entry is held in InformacaoCampo, optionally limited by TamanhoMaximoCampo.
     /// </summary>
     public abstract class InformacaoDialogoDataContextBase : DialogoDataContext
     {
@@ -44,6 +44,30 @@
             set { SetProperty(() => TituloCampo, value); }
         }
 
+        /// <summary>
+        /// Maximum number of characters kept in InformacaoCampo. Zero, the default, means no limit,
+        /// and negative values are stored as zero.
+        /// </summary>
+        public int TamanhoMaximoCampo
+        {
+            get { return GetProperty(() => TamanhoMaximoCampo); }
+            set
+            {
+                SetProperty(() => TamanhoMaximoCampo, Math.Max(0, value));
+                // The text may have been set before the limit, so it is checked again here.
+                AtualizarInformacaoCampo(InformacaoCampo);
+            }
+        }
+
+        /// <summary>
+        /// Used and maximum length, such as "3/10". Null while there is no limit.
+        /// </summary>
+        public string ContadorCampo
+        {
+            get { return GetProperty(() => ContadorCampo); }
+            private set { SetProperty(() => ContadorCampo, value); }
+        }
+
         public bool FocoNaInformacaoCampo
         {
             get { return GetProperty(() => FocoNaInformacaoCampo); }
@@ -53,7 +77,7 @@
         public string InformacaoCampo
         {
             get { return GetProperty(() => InformacaoCampo); }
-            set { SetProperty(() => InformacaoCampo, value); }
+            set { AtualizarInformacaoCampo(value); }
         }
 
         public override void ControlarFoco()
@@ -63,5 +87,28 @@
             // requested.
             FocoNaInformacaoCampo = !FocoNaInformacaoCampo;
         }
+
+        private void AtualizarInformacaoCampo(string texto)
+        {
+            SetProperty(() => InformacaoCampo, LimitarTexto(texto));
+
+            var tamanho = InformacaoCampo == null ? 0 : InformacaoCampo.Length;
+            ContadorCampo = TamanhoMaximoCampo > 0
+                ? string.Format("{0}/{1}", tamanho, TamanhoMaximoCampo)
+                : null;
+        }
+
+        private string LimitarTexto(string texto)
+        {
+            var maximo = TamanhoMaximoCampo;
+            if (maximo == 0 || texto == null || texto.Length <= maximo)
+                return texto;
+
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(texto[maximo - 1]))
+                maximo--;
+
+            return texto.Substring(0, maximo);
+        }
     }
 }
